Stacked pages cannot receive any data. Dialogs already pass data to their panels' ShowEnter, but a page opened with ShowNextPanel always enters with null. So a page that needs context, such as which item a shop should focus on, has to get it some other way. When the user backs out of a later page, the page below is shown again with null as well, and loses whatever context it had.

I want to be able to pass data when opening a page. The page's panels should get it on entry. The same data should come back when the page is revealed again by going back. Existing one-argument calls must work exactly as they do now.

The navigation core already has a place for panel data. The private ShowPanel takes an optional panelData and forwards it to every panel's ShowEnter after HideAllPanel has cleared the screen. But both callers of ShowPanel, the deferred action inside ShowNextPanel and the reveal at the end of BackPrevPanel, call it with the stack value alone. As a result panelData is always null for pages. ShowDialog is the only public entry that lets data reach ShowEnter, and dialogs are deliberately never pushed. The stack records only PanelStack values, so even if data reached a page, nothing would remember it.

Two things are needed. ShowNextPanel must accept the data and pass it through to ShowPanel. The stack must also remember, per entry, the data that entry was last shown with, so that BackPrevPanel can hand it back when it reveals that entry.

For the public surface, I add a second ShowNextPanel overload that takes a PanelStack and an object. The existing one-argument ShowNextPanel stays as a thin forwarder with null. I choose a separate overload over an optional parameter on the existing method. An optional parameter would keep direct calls compiling, but it would change the method's shape for any code that uses ShowNextPanel as a method group, for example converting it to a delegate that takes a single PanelStack. The two-overload form keeps the one-argument signature exactly as it is, and LoadDefaultStack and BackPrevPanel's calls with bgStack still bind to it.

For storage, I considered a dictionary keyed by PanelStack. It does not fit this stack, because only the top entry is deduplicated. A sequence like Main, then Shop, then Main again legitimately produces [Main, Shop, Main], and the two Main entries may have been opened with different data. A keyed map would merge them. So I keep a private list of objects that runs parallel to panelStacks, one slot per entry, pushed and popped together with it.

A parallel list has one weakness. PanelStacks has a public setter and returns the live list, so a caller can replace the list or add and remove entries directly. Then the two lists drift apart. I deal with this in two ways. The setter clears the data list, because data recorded for the old entries cannot be matched to an arbitrary replacement list. And a small private helper brings the data list to the same length as PanelStacks before any operation relies on them lining up. It drops surplus slots from the top and pads missing ones with null. The deferred action in ShowNextPanel, BackPrevPanel and the new top-data accessor all call this helper first. Entries pushed without going through ShowNextPanel therefore simply read back as null, which is what they get today.

Inside the deferred action, the push path appends the data next to the stack value and calls ShowPanel with it. The "already on top" path needs a decision. Today, when the requested value already sits on top, the page is shown again without a second entry, so [Main, Shop] plus Shop stays [Main, Shop]. With data, that re-show now enters the panels with the newly passed data. I also overwrite the top slot with it. The rule is that an entry remembers the data it was last shown with. The alternative, keeping the first data while showing the panels something else, would make a later back navigation reveal the page with data that is no longer current. One consequence is that a plain one-argument call on the current top resets the remembered data to null. That matches what the panels receive on that call.

I also want the pending state to be inspectable, the same way PanelStackPending already is. So I add a PanelDataPending property beside it. It is set together with PanelStackPending when a push is queued and cleared together with it when the action runs. The existing warning when a queued push is overridden stays as it is. Its text still names the stack values only, and when the last request wins, its data wins with it, because the stopped coroutine's closure is discarded along with its captured data.

BackPrevPanel stays immediate. After syncing, it hides the top panels, removes the last PanelStacks entry and the last data slot together, and, if anything remains, reveals the new top with ShowPanel(panelStack, GetTopPanelData()). When the stack empties, the existing path still logs and calls ShowNextPanel(bgStack), so the fallback page keeps entering with null exactly as before. The early branch for an already empty stack is unchanged.

GetTopPanelData is public. Subclasses can then read the current page's context without keeping their own copy. For example, a battle or login stack could consult it when deciding what HideAllPanel or a dialog should do. It returns null for an empty stack, mirroring how GetTopPanelStack returns PanelStack.None there.

A concrete example. A subclass calls ShowNextPanel(Main, a), and after that action runs, ShowNextPanel(Shop, b). Today neither call is possible. Even with the one-argument form, Main and then Shop enter with null, and BackPrevPanel from [Main, Shop] reveals Main with ShowEnter(null). With the change, Main enters with a, Shop with b, and the stack holds [Main, Shop] with data [a, b]. BackPrevPanel hides Shop, leaves [Main] with [a], and Main's panels get ShowEnter(a). A second BackPrevPanel empties both lists, logs the bottom-page message and queues bgStack with null.

A second example covers drift. A caller assigns PanelStacks = [Main, Shop] directly. The setter clears the data list. The next BackPrevPanel syncs first, padding the data to [null, null], then pops both lists and reveals Main with null, which is today's behaviour for that case. If a caller instead removes an entry from the live list after a push, the next sync trims the surplus slot from the top. This is a best-effort alignment rather than exact tracking, but it never indexes past the end and never throws.

The class header comment describes the navigation model, so I extend it with a sentence that pages may carry data that comes back when they are revealed. The ShowNextPanel and BackPrevPanel summaries gain the matching detail, so none of them claims less than the code now does. The ShowPanel summary already talks about panelData and stays accurate. ShowDialog and HideDialog are untouched. Dialogs keep their own data path and still neither push nor record anything.

A test should pin several things. Data passed to ShowNextPanel reaches ShowEnter once the deferred action runs. BackPrevPanel from a two-entry stack reveals the lower page with its original data. A repeated push onto the same top re-shows with, and remembers, the new data. A duplicated value further down the stack, such as [Main, Shop, Main], keeps each entry's own data when popped back through. Replacing PanelStacks through the setter yields null data rather than stale data. And a one-argument ShowNextPanel still produces exactly today's stack contents and null entry data.

@@ -3,7 +3,8 @@
  * the current top's panels and shows the new one, BackPrevPanel pops and reveals what lies below,
  * and bgStack is the fallback whenever the stack empties. Subclasses map each PanelStack to
  * concrete panels by overriding GetPanels and clear the screen through HideAllPanel. Dialogs are
- * shown over the current page without being pushed.
+ * shown over the current page without being pushed. Each pushed page may carry panel data, which
+ * is remembered with its entry and handed back to its panels when BackPrevPanel reveals it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     public PanelStack bgStack;
     private List<PanelStack> panelStacks = new List<PanelStack>();
+    private List<object> panelDatas = new List<object>();
 
     public PanelStackBase()
     {
@@ -20,10 +22,16 @@
     public List<PanelStack> PanelStacks
     {
         get { return panelStacks; }
-        set { panelStacks = value; }
+        set
+        {
+            panelStacks = value;
+            // Data recorded for the old entries cannot be matched to a replaced list.
+            panelDatas.Clear();
+        }
     }
 
     public PanelStack PanelStackPending { get; set; }
+    public object PanelDataPending { get; set; }
     public Coroutine PanelActionPending { get; set; }
 
     void Awake()
@@ -52,6 +60,16 @@
     /// </summary>
     public void ShowNextPanel(PanelStack panelStack)
     {
+        ShowNextPanel(panelStack, null);
+    }
+
+    /// <summary>
+    /// Same as ShowNextPanel(panelStack), but panelData is handed to the panels' ShowEnter and
+    /// remembered with the entry, so BackPrevPanel can show the page again with it. Showing the
+    /// value that is already on top replaces the data remembered for that entry.
+    /// </summary>
+    public void ShowNextPanel(PanelStack panelStack, object panelData)
+    {
         if (PanelActionPending != null)
         {
             Debug.LogWarning("覆盖排队中panel=" + panelStack + "/" + PanelStackPending);
@@ -59,29 +77,35 @@
             PanelActionPending = null;
         }
         PanelStackPending = panelStack;
+        PanelDataPending = panelData;
         PanelActionPending = GlobalSetting.Instance.DelayDoAction(delegate()
         {
             PanelStackPending = PanelStack.None;
+            PanelDataPending = null;
             PanelActionPending = null;
+            SyncPanelDatas();
             if (PanelStacks.Count > 0)
             {
                 PanelStack currentPanelStack = GetTopPanelStack();
                 if (currentPanelStack == panelStack)
                 {
-                    ShowPanel(panelStack);
+                    panelDatas[panelDatas.Count - 1] = panelData;
+                    ShowPanel(panelStack, panelData);
                     return;
                 }
             }
             HideTopPanels();
             PanelStacks.Add(panelStack);
-            ShowPanel(panelStack);
+            panelDatas.Add(panelData);
+            ShowPanel(panelStack, panelData);
         });
     }
 
     /// <summary>
     /// Unlike ShowNextPanel, the pop and reveal happen immediately. For example, [Main, Shop]
-    /// becomes [Main] with Shop's panels hidden and Main's shown, while [Main] alone becomes empty
-    /// and bgStack is then pushed through the deferred path.
+    /// becomes [Main] with Shop's panels hidden and Main's shown again with the data Main was last
+    /// shown with, while [Main] alone becomes empty and bgStack is then pushed through the deferred
+    /// path without data.
     /// </summary>
     public void BackPrevPanel()
     {
@@ -90,8 +114,10 @@
             ShowNextPanel(bgStack);
             return;
         }
+        SyncPanelDatas();
         HideTopPanels();
         PanelStacks.RemoveAt(PanelStacks.Count - 1);
+        panelDatas.RemoveAt(panelDatas.Count - 1);
         if (PanelStacks.Count == 0)
         {
             Debug.Log("主页面中无法再返回上一个页面，默认显示最底部页面！");
@@ -99,7 +125,7 @@
             return;
         }
         PanelStack panelStack = GetTopPanelStack();
-        ShowPanel(panelStack);
+        ShowPanel(panelStack, GetTopPanelData());
     }
 
     public PanelStack GetTopPanelStack()
@@ -109,6 +135,20 @@
             return PanelStack.None;
         }
         return PanelStacks[PanelStacks.Count - 1];
+    }
+
+    /// <summary>
+    /// The data the top entry was last shown with through ShowNextPanel, or null when the stack is
+    /// empty or the entry was pushed without data.
+    /// </summary>
+    public object GetTopPanelData()
+    {
+        if (PanelStacks.Count == 0)
+        {
+            return null;
+        }
+        SyncPanelDatas();
+        return panelDatas[panelDatas.Count - 1];
     }
 
     List<PanelBase> GetTopPanels()
@@ -119,6 +159,22 @@
         }
         PanelStack panelStack = GetTopPanelStack();
         return GetPanels(panelStack);
+    }
+
+    /// <summary>
+    /// Keeps the remembered data aligned with PanelStacks, which callers may change directly:
+    /// surplus entries are dropped from the top and missing ones are filled with null.
+    /// </summary>
+    void SyncPanelDatas()
+    {
+        while (panelDatas.Count > PanelStacks.Count)
+        {
+            panelDatas.RemoveAt(panelDatas.Count - 1);
+        }
+        while (panelDatas.Count < PanelStacks.Count)
+        {
+            panelDatas.Add(null);
+        }
     }
 
     public virtual List<PanelBase> GetPanels(PanelStack panelStack)
